The label properties of the location list row keep whatever text they are given, including values that are only blanks or that carry leading and trailing spaces. The detail list treats a label as present or absent when it decides which groups to show, so a blank label can show up as an empty group, and padded text is displayed as it came in. Every label, SecondLabel through ThirteenthLabel, should hold trimmed text, and a blank label should read exactly like one that was never set. Code, the numbers and the ids should stay as they are.

ShortRecord is a plain holder for one row of the location list. Each property reads and writes its backing field with no processing. The class summary promises that every field starts at its type default, which means null for strings. So the row already has a natural "no label" state, and that state is null.

The trouble is that this is not the only way a label can be empty today. A setter such as SecondLabel stores whatever it receives. If the row is filled from data where an empty text column comes through as "" or as a run of spaces, the property holds that value and not null. A label that was never assigned and a label assigned "   " mean the same thing to a reader of the list, but the record keeps them apart.

That difference matters because of how the detail adapter uses these labels. It passes item.FourthLabel to Extensions_Stringhe.IsValorizzata to decide whether group_484 is visible, and it writes ThirdLabel, FourthLabel and FifthLabel straight into text views. It also joins SixthLabel with SeventhLabel and EighthLabel with NinthLabel through Dialogs.CombineText. IsValorizzata probably treats null and the empty string as "not set". Whether it also looks through blanks still has to be checked, and CombineText probably puts a separator between non-empty parts. In either case a label made only of spaces can open a group that shows nothing, or leave a dangling separator in a combined text. Padded text such as " Via Roma " is shown with its padding.

The cause lies in the record, not in each place that reads it. Every consumer of a label would otherwise need its own trim-and-check, and the adapter already relies on the record's null default to mean "absent". The honest fix is to make the record hold labels in one normal form. Null means absent, and any other value is trimmed text.

One alternative the code suggests is to do the cleanup inside the adapter, before each SetViewText and visibility call. I reject that. The adapter reads labels in eight places, and any other screen that uses ShortRecord would repeat the work. Another alternative is to turn blanks into "" rather than null. That would give the record two empty states again, since unassigned labels are still null by the class's own summary. Collapsing to null keeps a single empty state, and that state is the documented default.

So I add one private static helper, CleanLabel. It returns null when string.IsNullOrWhiteSpace(value) is true and value.Trim() otherwise. The setters of SecondLabel, ThirdLabel, FourthLabel, FifthLabel, SixthLabel, SeventhLabel, EighthLabel, NinthLabel, TenthLabel, EleventhLabel, TwelfthLabel and ThirteenthLabel store the helper's result instead of the raw value. The getters stay as they are. Since the cleanup happens on the way in, every later read sees the cleaned value, and no getter repeats the work.

I leave Code alone on purpose. It is a key-like value rather than display text, and it may be compared against or sent back to wherever it came from. Changing its whitespace or turning it into null could break a lookup that matches today. The numeric properties (LocationId, TypeId, MatchLocationId, ThirdNumber, FourthNumber, FifthNumber) have no blank state, so they are untouched too.

Take FourthLabel assigned "   ". Under the present lines the getter returns "   ". IsValorizzata then decides group_484's visibility from a string that is not empty, and the view at value_535 gets three spaces. Under the new lines the setter stores null, and the getter returns null, which is exactly what an untouched record returns. The adapter then handles it the same way it handles a row that never had a fourth label.

Now take EighthLabel assigned " Via Roma " and NinthLabel assigned "". Today CombineText receives " Via Roma " and "", so the padding reaches the screen and the empty part may add a separator. With the change it receives "Via Roma" and null. Non-blank text keeps its inner spacing, since Trim only touches the ends, so "Via  Roma" stays "Via  Roma".

Null input stays null, because IsNullOrWhiteSpace is true for null. So a caller that assigns null, or never assigns at all, sees no difference. Text that is already clean comes back unchanged. Trim with no arguments strips all Unicode white space, including tabs and line breaks at the ends. For a display label that is what I want, and it matches the set of characters IsNullOrWhiteSpace checks, so the two tests agree on what "blank" means.

The behaviour that callers can notice is limited to what the task asks for. Blank labels now read as null, and labels lose surrounding white space. Every adapter line keeps compiling, since no signature or name changes. The field names and the property names other code binds to stay the same.

Some comments have to follow the change. The class summary talks about defaults only, so I extend it to say that the labels, SecondLabel to ThirteenthLabel, are stored trimmed and that a blank label is stored as null. The grouped doc comments for ThirdLabel through SixthLabel and for SeventhLabel through NinthLabel only describe the backing fields, which stays true. I add a sentence to each so they do not suggest raw storage. The helper gets its own summary in the file's doc-comment style.

A test should pin down these cases for a label property, using SecondLabel and one from each group. "   " must read back as null, " A " as "A", "A B" as "A B", and null as null. A fresh record's label must still be null. A further check should assign "  X " to Code and expect "  X " back, so nobody later extends the cleanup to the code by accident.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holder of one row of the location list. Every field starts at its type
-/// default: null for strings and zero for numbers.
+/// default: null for strings and zero for numbers. The label properties
+/// (SecondLabel to ThirteenthLabel) store their value trimmed, and a blank
+/// label is stored as null so it reads the same as one that was never set.
 /// </summary>
 internal class ShortRecord
 {
@@ -25,6 +27,19 @@
 		string _twelfthLabel;
 		string _thirteenthLabel;
 
+		/// <summary>
+		/// Labels are display text: surrounding blanks are dropped and a label that holds
+		/// nothing but blanks is kept as null, the same as a label that was never set.
+		/// </summary>
+		static string CleanLabel(string value)
+		{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+						return null;
+				}
+				return value.Trim();
+		}
+
 		public int LocationId
 		{
 				get
@@ -76,7 +91,7 @@
 				}
 				set
 				{
-						this._secondLabel = value;
+						this._secondLabel = CleanLabel(value);
 				}
 		}
 		public int MatchLocationId
@@ -92,7 +107,8 @@
 		}
 		/// <summary>
 		/// ThirdLabel through SixthLabel map to _thirdLabel, _fourthLabel, _fifthLabel and
-		/// _sixthLabel in that order.
+		/// _sixthLabel in that order. Like every label, each is stored trimmed and a blank
+		/// value is stored as null.
 		/// </summary>
 		public string ThirdLabel
 		{
@@ -102,7 +118,7 @@
 				}
 				set
 				{
-						this._thirdLabel = value;
+						this._thirdLabel = CleanLabel(value);
 				}
 		}
 		public string FourthLabel
@@ -113,7 +129,7 @@
 				}
 				set
 				{
-						this._fourthLabel = value;
+						this._fourthLabel = CleanLabel(value);
 				}
 		}
 		public string FifthLabel
@@ -124,7 +140,7 @@
 				}
 				set
 				{
-						this._fifthLabel = value;
+						this._fifthLabel = CleanLabel(value);
 				}
 		}
 		public string SixthLabel
@@ -135,12 +151,13 @@
 				}
 				set
 				{
-						this._sixthLabel = value;
+						this._sixthLabel = CleanLabel(value);
 				}
 		}
 		/// <summary>
 		/// SeventhLabel, EighthLabel and NinthLabel map to _seventhLabel, _eighthLabel and
-		/// _ninthLabel.
+		/// _ninthLabel. Like every label, each is stored trimmed and a blank value is stored
+		/// as null.
 		/// </summary>
 		public string SeventhLabel
 		{
@@ -150,7 +167,7 @@
 				}
 				set
 				{
-						this._seventhLabel = value;
+						this._seventhLabel = CleanLabel(value);
 				}
 		}
 		public string EighthLabel
@@ -161,7 +178,7 @@
 				}
 				set
 				{
-						this._eighthLabel = value;
+						this._eighthLabel = CleanLabel(value);
 				}
 		}
 		public string NinthLabel
@@ -172,7 +189,7 @@
 				}
 				set
 				{
-						this._ninthLabel = value;
+						this._ninthLabel = CleanLabel(value);
 				}
 		}
 		public string TenthLabel
@@ -183,7 +200,7 @@
 				}
 				set
 				{
-						this._tenthLabel = value;
+						this._tenthLabel = CleanLabel(value);
 				}
 		}
 		public int ThirdNumber
@@ -231,7 +248,7 @@
 				}
 				set
 				{
-						this._eleventhLabel = value;
+						this._eleventhLabel = CleanLabel(value);
 				}
 		}
 		public string TwelfthLabel
@@ -242,7 +259,7 @@
 				}
 				set
 				{
-						this._twelfthLabel = value;
+						this._twelfthLabel = CleanLabel(value);
 				}
 		}
 		public string ThirteenthLabel
@@ -253,7 +270,7 @@
 				}
 				set
 				{
-						this._thirteenthLabel = value;
+						this._thirteenthLabel = CleanLabel(value);
 				}
 		}
 }
